The statistics for this plugin show only streak figures: the longest winning run, the longest losing run and the current miss run. Nobody can tell how often the recommended numbers actually hit, and draws for which nothing was recommended look the same as real misses. Please show an overall hit rate with the counts behind it, and report draws without a recommendation separately. The existing figures must stay as they are.

判断是否中奖 tests the draw against 推荐号码 with Contains and passes the resulting bool to 连中连挂 and 挂时追期. 刷新统计信息 then publishes three entries, 最大连中, 最大连挂 and 当前遗漏, all taken from 连中连挂. Nothing here keeps a total, so a user can read streaks but not a rate. There is a second gap as well: when 推荐号码 is empty, Contains is always false, so a draw with no numbers on offer reaches both streak counters as an ordinary miss.

I could stop feeding the streak counters when the list is empty, but that would change 最大连挂 and 当前遗漏, and 挂时追期 probably relies on being told about every draw. So I leave both calls as they are and keep separate tallies next to the list they describe: 有效期数 for draws that had numbers, 中奖期数 for hits among them, and 空推期数 for draws that had none. The rate can't be derived from 连中连挂 with what these lines use of it, since longest runs and a current run don't give a total. Holding the tallies in the plugin also avoids assuming anything about that type.

判断是否中奖 is the right place to count, because it is where the draw meets the list that was in force for it. Take three checks: a list of "12 21" against 12, an empty list against 34, and "12 21" against 56. At present the streak counters receive true, false, false, and the statistics can't show that the second draw had nothing at stake. With the tallies, the counters still receive true, false, false, while 有效期数 is 2, 中奖期数 is 1, 空推期数 is 1 and 中奖率 reads 50.00%. Dividing by all three draws would give 33.33%, which understates the recommendations, so empty draws stay out of the denominator.

The edge case is a refresh before any draw with numbers has been checked. 有效期数 is then zero, and a floating-point division of zero by zero would put NaN in the text, so the rate is fixed at 0.00% in that case. Multiplying by 100.0 keeps the arithmetic out of integer division. The three existing entries keep their keys, values and place at the front, with the four new ones after them. Whatever displays the dictionary probably walks its entries, but that still has to be checked, as a display that looks up fixed keys would simply not show the new ones.

The tallies start at zero and live as long as the plugin object; nothing is written to the saved configuration. The comment that speaks of both counters becomes ambiguous once there are more of them, so it should say streak counters. A test should pin down the three-draw sequence above, the zero state before any check, and a run of only empty lists, where 空推期数 grows, 有效期数 stays 0 and the rate remains 0.00%.

@@ -28,6 +28,18 @@
         /// the same name shadow it.
         /// </summary>
         private List<string> 推荐号码 { get; set; } = new List<string>();
+        /// <summary>
+        /// Checked draws that had at least one recommended number; the base of 中奖率.
+        /// </summary>
+        private int 有效期数 { get; set; }
+        /// <summary>
+        /// Hits among 有效期数.
+        /// </summary>
+        private int 中奖期数 { get; set; }
+        /// <summary>
+        /// Checked draws for which 推荐号码 was empty, so no hit was possible.
+        /// </summary>
+        private int 空推期数 { get; set; }
         #endregion
         public Plugin()
         {
@@ -191,7 +203,21 @@
                 开奖号码 = 格式号码.排序号码(开奖号码);
             }
             bool 是否中奖 = this.推荐号码.Contains(开奖号码);
-            // Both counters receive the same hit result on every check.
+            // A draw without recommended numbers is tallied apart, so it does not lower 中奖率.
+            if (this.推荐号码.Count == 0)
+            {
+                空推期数++;
+            }
+            else
+            {
+                有效期数++;
+                if (是否中奖)
+                {
+                    中奖期数++;
+                }
+            }
+            // Both streak counters receive the same hit result on every check, including draws
+            // without recommended numbers.
             this.脚本参数.连中连挂.更新统计(是否中奖);
             this.脚本参数.挂时追期.更新统计(是否中奖);
             return 是否中奖;
@@ -211,11 +237,17 @@
         }
         public void 刷新统计信息(out Dictionary<string, string> 统计信息)
         {
+            // Stays at zero until a draw with recommended numbers has been checked.
+            double 中奖率 = 有效期数 == 0 ? 0 : 中奖期数 * 100.0 / 有效期数;
             统计信息 = new Dictionary<string, string>
             {
                 ["最大连中"] = this.脚本参数.连中连挂.最大连中.ToString(),
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
-                ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString()
+                ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString(),
+                ["有效期数"] = 有效期数.ToString(),
+                ["中奖期数"] = 中奖期数.ToString(),
+                ["中奖率"] = 中奖率.ToString("F2") + "%",
+                ["空推期数"] = 空推期数.ToString()
             };
         }
         public void 保存方案配置(string 配置文件)
